The manager that maps entity type codes to logical names and back spells out the same work more than once. Both indexers lock, check for presence, search the same map again to fetch the value, and build an identical error. The map types are written at declaration and again in the constructor, and the refresh loop reads each entity's code and name twice. The two directions can easily drift apart when one is edited. We want each of these steps stated once, with results, exceptions, message text, locking and refresh behaviour unchanged for callers.

The class holds two dictionaries, `_aoEntityCodeToName` and `_aoEntityNameToCode`, and nearly everything around them exists in two mirrored copies. The two indexers are the clearest case. Each takes the lock on the instance, calls `Contains`, throws a `QCrmArgumentException` if the key is absent, and then indexes the dictionary. They differ only in the map, the key and the argument name given to the exception. The message format, including its spelling "meatadata", is typed out in both.

The check followed by the read is also the reason the name indexer carries a comment about `Refresh` not coming between them. Two separate searches of one dictionary are only safe together because an outer lock spans both, and `Contains` then takes the same lock again inside it. That is correct, but it takes some explaining, and the code indexer relies on the same argument without repeating it. `TryGetValue` answers both questions in one search, so the gap that needs defending goes away.

So I put the lock and the `TryGetValue` call in a small private generic method, `TryFind`, which both indexers use with their own map. It has to be generic because the key and value types swap between the two directions. The throw then happens after the lock has been released. That makes no difference to a caller: today the exception leaves the `lock` block and releases it on the way out, and the found value is a local copy in either case.

The error is the second shared piece. I considered one helper that both looks up and throws, which would reduce each indexer to a single line. The obstacle is `MethodInfo.GetCurrentMethod()`. Called inside a helper, it would report the helper instead of the indexer, and the exception receives that value. Passing it in from the indexer as an argument would preserve the value but would run reflection on every successful lookup, where today it runs only on failure. I keep the throw in the indexer and let `UnknownEntity` only build the exception from the key, the method and the argument name. `GetCurrentMethod` returns a `MethodBase`, so that is the parameter type, and the exception constructor is called with the same static types as now.

Two lookups show that the outcome holds. Suppose the maps contain the pair 1 and "account". Today `this["account"]` finds the key through `Contains`, searches again and returns 1; afterwards `TryFind` sets `code` to 1 in one search and the indexer returns it. For `this["foo"]` with no such entity, today's code throws with the text "No meatadata available for the entity 'foo'" and the argument name "objectName". The new code gets false from `TryFind` and throws the same type with the same text and argument name. An unknown code such as 99999 gives the same sentence around 99999 with "objectType", since `string.Format` boxes the integer already.

A null name deserves a look because it takes neither of those paths. Today `Contains` hands the null to `ContainsKey`, which throws `ArgumentNullException`. `TryGetValue` rejects a null key with the same exception type, so it still does not turn into a `QCrmArgumentException`. I leave that as it is, because changing which exception appears would go beyond a tidy-up.

I leave the two `Contains` methods alone. Each is already a single `ContainsKey` under the lock, and sending them through `TryFind` would only add a local that nobody reads. `CrmObjectWrapper` calls `Contains` with an entity's logical name, so the method also has to keep its signature and its plain yes-or-no answer.

The refresh loop has the same habit on a smaller scale. It indexes `metadata[i]` once for the type test and again for the cast, then reads `item.ObjectTypeCode.Value` and `item.LogicalName` twice each to fill the two maps. A `foreach` with the code and name held in locals makes it plain that the two assignments are one pair written in both directions. I keep the exact `GetType()` comparison and do not use `as` or `is`, because those would let subclasses of `EntityMetadata` through, and the comment there says that they are skipped.

The order in the loop matters too. The code is still read before the name, and the code-to-name entry is still written first, so an item with a missing code fails before touching either map, as now. When two entities share a code, say 10 for "a" and then 10 for "b", the code map ends with "b" while the name map holds both names, before and after. The clearing of the maps stays ahead of the loop and after the service request, so a failed request still leaves the earlier contents in place.

The creation of the dictionaries moves to their declarations, so each generic type is written on one line. Field initialisers run before the constructor body, so both maps exist by the time the constructor calls `Refresh`. For a null service the two empty dictionaries are created before the exception is thrown, which nobody can observe. `CacheObjectsSetOrganization` constructs the manager with its metadata service, and that call compiles and behaves as before. The header comment does need a change, since it says that the indexers call `Contains` under a re-entrant lock.

A test should pin down the behaviour that could slip. With a metadata service returning a few known entities, if it can be substituted, it should check a hit in both directions, the exception text and argument name for an unknown name and an unknown code, and that the method handed to the exception is the indexer's getter and not `UnknownEntity`. A null name should still give `ArgumentNullException`. For `Refresh`, a duplicate code and an item of another metadata type are enough to hold the overwrite and skip rules.

@@ -3,7 +3,7 @@
  * single RetrieveAllEntitiesRequest to the metadata service. The constructor fills them at once,
  * and Refresh replaces the contents with a new snapshot. The indexers throw QCrmArgumentException
  * for an unknown name or code, while Contains only reports presence. Every access locks on the
- * instance, and the indexers call Contains under the same lock, which is re-entrant.
+ * instance, and each indexer checks for the key and reads its value in one lookup.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,8 +14,8 @@
 {
 	public class MsCrmObjectsNameManager
 	{
-		private readonly Dictionary<int, string> _aoEntityCodeToName;
-		private readonly Dictionary<string, int> _aoEntityNameToCode;
+		private readonly Dictionary<int, string> _aoEntityCodeToName = new Dictionary<int, string>();
+		private readonly Dictionary<string, int> _aoEntityNameToCode = new Dictionary<string, int>();
 		private readonly MsCrmMetadataWebService _oMetadataService;
 
 		public MsCrmObjectsNameManager(MsCrmMetadataWebService service)
@@ -25,8 +25,6 @@
 
 			_oMetadataService = service;
 
-			_aoEntityCodeToName = new Dictionary<int, string>();
-			_aoEntityNameToCode = new Dictionary<string, int>();
 			// The constructor calls the service, so a failed metadata request makes construction
 			// itself throw.
 			Refresh();
@@ -36,15 +34,11 @@
 		{
 			get
 			{
-				// Contains and the dictionary read run under one lock, so a Refresh cannot come
-				// between them.
-				lock (this)
-				{
-					if(!Contains(objectName))
-						throw new QCrmArgumentException(string.Format("No meatadata available for the entity '{0}'", objectName), MethodInfo.GetCurrentMethod(), "objectName");
+				int code;
+				if (!TryFind(_aoEntityNameToCode, objectName, out code))
+					throw UnknownEntity(objectName, MethodInfo.GetCurrentMethod(), "objectName");
 
-					return _aoEntityNameToCode[objectName];
-				}
+				return code;
 			}
 		}
 
@@ -52,13 +46,11 @@
 		{
 			get
 			{
-				lock (this)
-				{
-					if (!Contains(objectType))
-						throw new QCrmArgumentException(string.Format("No meatadata available for the entity '{0}'", objectType), MethodInfo.GetCurrentMethod(), "objectType");
+				string name;
+				if (!TryFind(_aoEntityCodeToName, objectType, out name))
+					throw UnknownEntity(objectType, MethodInfo.GetCurrentMethod(), "objectType");
 
-					return _aoEntityCodeToName[objectType];
-				}
+				return name;
 			}
 		}
 
@@ -72,6 +64,21 @@
 		{
 			lock (this)
 				return _aoEntityCodeToName.ContainsKey(objectType);
+		}
+
+		// Checks for the key and reads its value in one lookup under the lock, so a Refresh cannot
+		// come between the two.
+		private bool TryFind<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key, out TValue value)
+		{
+			lock (this)
+				return map.TryGetValue(key, out value);
+		}
+
+		// The calling indexer passes its own method, so the exception names the indexer and not
+		// this helper.
+		private static QCrmArgumentException UnknownEntity(object entity, MethodBase method, string argumentName)
+		{
+			return new QCrmArgumentException(string.Format("No meatadata available for the entity '{0}'", entity), method, argumentName);
 		}
 
 		public void Refresh()
@@ -88,16 +95,18 @@
 				_aoEntityCodeToName.Clear();
 				_aoEntityNameToCode.Clear();
 
-				for (int i = 0; i < metadata.Length; i++)
+				foreach (CrmMetadata entry in metadata)
 				{
 					// The exact type comparison skips every item whose runtime type is not
 					// EntityMetadata itself, including subclasses.
-					if (metadata[i].GetType() != typeof(EntityMetadata)) continue;
-					EntityMetadata item = (EntityMetadata) metadata[i];
+					if (entry.GetType() != typeof(EntityMetadata)) continue;
+					EntityMetadata item = (EntityMetadata) entry;
+					int code = item.ObjectTypeCode.Value;
+					string name = item.LogicalName;
 					// If two entities share a code or a name, the later one in the array
 					// overwrites the earlier mapping.
-					_aoEntityCodeToName[item.ObjectTypeCode.Value] = item.LogicalName;
-					_aoEntityNameToCode[item.LogicalName] = item.ObjectTypeCode.Value;
+					_aoEntityCodeToName[code] = name;
+					_aoEntityNameToCode[name] = code;
 				}
 			}
 		}
